When the store list never got bound to the store combo, Ok and Modify misbehave. This happens if the store load failed or has not answered yet, or the form was built without one. Ok crashes with an unhandled exception. Modify lets the server change a route's status and then fails before the edit form opens. Both buttons should refuse cleanly with a message and leave everything untouched.

The store combo only gets `DataSource`, `DisplayMember` and `ValueMember` once the store reply has been handled. Until then, or for good if that reply failed, it holds just its designer items and `SelectedValue` is null. `cmdOk_Click` calls `int.Parse(cboStores.SelectedValue.ToString().Trim())` with no index test, and the method has no try/catch. So `ToString()` on a null value throws a `NullReferenceException` straight out of the click handler.

The route list can easily be filled in that state. A date change asks for a summary with -1 whenever `SelectedIndex` is not above 0. Take a failed store load followed by a date change. Routes appear, the user checks one and presses Ok, and the application hits an unhandled exception instead of showing a message.

Modify has a subtler form of the same problem. With a designer item above index 0 selected on an unbound combo, `cmdModifyRoute_Click` still sends `ModifyRouteAndTicketStatus` with true. The store value is parsed only later, in `ModifyRoute`, after the server has already acted. That parse throws and lands in the generic catch as an unknown error. The edit form never opens and the follow-up request with false is never sent, so the route is probably left in the state the true request put it in.

I want both buttons to check the store value before doing anything with side effects. In Ok, I parse the value with `int.TryParse` after a null check. When there is no usable ID, I log it, show a message and return, so the form stays open. When there is one, I pass it to `RouteProgressUI` in place of the inline parse. In Modify, the check only applies when `SelectedIndex > 0`, because that is the only case in which `ModifyRoute` parses the value. Index 0 or no selection still leads to -1 there and works unbound, so blocking it would refuse a request that succeeds today. The check sits just before `_modifyData` is set to true, so a refusal leaves that flag and the worker untouched.

I considered one store-ID helper used by every call site, including the three summary requests. Those sites already catch their exceptions and have no server side effects, though, so the gap that matters is these two buttons.

For a bound combo nothing changes. "All Stores" at index 0 has the value 0, which `int.TryParse` accepts just as `int.Parse` does, so Ok still sends 0 and not -1, as the existing comment describes. A real store such as index 2 with the value 17 still sends 17. For an unbound combo at index -1, Ok today throws an unhandled `NullReferenceException`. Afterwards it shows the store-list message and opens nothing. For an unbound combo at index 2, Modify today sends the true request and later fails. Afterwards it shows the message and sends no request.

A test should drive both buttons on a form whose store load failed and assert that no progress or edit form opens. Another should check that "All Stores" on a bound combo still opens the progress form with store 0.

@@ -382,7 +382,17 @@
                 // The store ID is parsed from SelectedValue with no SelectedIndex test. With "All
                 // Stores" chosen, the value sent is that row's 0, not the -1 that the summary
                 // requests use.
-                RouteProgressUI rpForm = new RouteProgressUI(this._selectedRoutes, dtpDate.Value, int.Parse(cboStores.SelectedValue.ToString().Trim()), cboStores.Text, chkEnableMap.Checked);
+                // Until the store table is bound the combo has no SelectedValue. The form then
+                // stays open with a message instead of failing on the parse.
+                int storeId;
+                if(cboStores.SelectedValue == null || !int.TryParse(cboStores.SelectedValue.ToString().Trim(), out storeId))
+                {
+                    string strMsg = "The store list is not available.\nThe selected store can not be used to open routes.";
+                    Common.Log.Write(LogLevel.Error, strMsg);
+                    Common.DisplayMessageBox(this, strMsg, this.Text);
+                    return;
+                }
+                RouteProgressUI rpForm = new RouteProgressUI(this._selectedRoutes, dtpDate.Value, storeId, cboStores.Text, chkEnableMap.Checked);
                 // ShowDialog blocks here until the progress form closes. Activate then brings this
                 // form back to the front.
                 rpForm.ShowDialog(this);
@@ -760,6 +770,18 @@
                     }
                     else
                     {
+                        // ModifyRoute parses the store value only after the server has changed
+                        // the route's status, so a real store choice must carry a numeric ID
+                        // before any request is sent.
+                        int storeId;
+                        if(cboStores.SelectedIndex > 0 && (cboStores.SelectedValue == null || !int.TryParse(cboStores.SelectedValue.ToString().Trim(), out storeId)))
+                        {
+                            string strMsg = "The store list is not available.\nThe selected store can not be used to update a route.";
+                            Common.Log.Write(LogLevel.Error, strMsg);
+                            MercuryMessageBox.Show(strMsg, this.Text);
+                            return;
+                        }
+
                         // Set before the request so the callback's ModifyRoute opens the edit
                         // form. The same true is sent to the worker.
                         _modifyData = true;
